The clock's tests drive the real behaviour but barely check what the user sees. Nobody checks that the check marks on the semi-transparent and lock items follow a click. Nothing shows that every menu item has a readable, distinct label and sits in the clock's menu. There is no check that the tray icon is showing at start, and none that the tray menu is really open while the forced top-most is held off. A mislabelled or unmarked item would pass. The suite should pin down these visible states without loosening any existing check.

The suite already starts a real MainForm and checks its start position, the corner items, dragging, opacity, double-click launch, the tray menu and quitting. Almost every assertion targets internal state: form.Location, form.CurrentOpacity, the live ClockInfo from Clock.Settings, window style bits, or private fields reached by reflection. Menu items appear in only two ways. They are clicked through PerformClick, and in StartAppliesTheSettingsFile their Checked state is read once after loading a file. So the menu the user actually looks at is close to untested.

This leaves real gaps. In LockedClockDoesNotDrag the lock item is clicked and the test asserts that Clock.Settings(form).PositionLocked becomes true, then false after a second click. Whether the item shows a check mark at either moment is never looked at. A handler that flips the setting but forgets the check mark would look fine to the test while the menu misleads the user. SemiTransparentTogglesTheOpacityAndMouseThrough has the same gap. It checks info.UseOpacity, the opacity and the 0x20 style bit after each click, but never item.Checked. StartAppliesTheSettingsFile proves the check marks are meant to mirror the settings, so it is reasonable to hold the toggles to that after a click too.

The labels themselves are never examined. Every item is found by its field name through Clock.Item, so an item with an empty Text, or two corner items with the same caption, would pass everything. The four Move items are the sharpest case. They do four different things, and a user can only tell them apart by their text. I want one new test that walks every item the suite already names. These are the four Move items, ToolStripMenuItem_SetOpacity, ToolStripMenuItem_LockPsition (the spelling stays as it is, since it is the field name) and ToolStripMenuItem_Quit. Each must have a non-blank label and be enabled, and no two may share the same text.

I also want that test to show that each item is reachable from the menu the user opens, not just present as a field. form.ContextMenuStrip is the shared menu; the tray test already asserts it is the same object as the tray's ContextMenuStrip. ToolStripItemCollection.Find with searchAllChildren set to true searches submenus as well. That matters because the corner items probably hang off a Move submenu rather than the top level. Find matches on the item's Name. Designer code probably sets Name equal to the field name, so looking each item up by the same string that Clock.Item uses and asserting the result contains that very instance ties the field to the visible menu. I pass ToolStripItem as an explicit type argument to Assert.Contains, because Find returns ToolStripItem[] while Clock.Item returns ToolStripMenuItem, and I do not want overload inference to guess.

For the distinct-label check I use a plain nested loop with Assert.NotEqual rather than LINQ or a HashSet. The file imports neither System.Linq nor System.Collections.Generic, and the loop keeps the failure message pointing at the two clashing texts. Enabled is a safe assertion. The other tests already rely on PerformClick working for these items, and that only fires for enabled items.

The start test, StartsAtTheRightScreenEdgeWithoutASettingsFile, is one of the places where the settings are known to be defaults, because it calls Clock.DeleteSettingsFile first. Both check marks should be off there, the mirror image of StartAppliesTheSettingsFile, which expects both on after saving UseOpacity and PositionLocked as true. The other tests click each toggle once and expect it on, so the defaults are probably false. I also check that the tray icon is visible and has an icon at start. The tray test only looks at its Text and menu, and a NotifyIcon with Visible false or no Icon shows nothing in the tray at all.

In TrayMenuHoldsOffTheForcedTopMostWhileItIsOpen, the claim is that TopMost stays false while the menu is open. Nothing checks that the menu really is open after ContextMenuStrip.Show and the 300 ms pump. If Show failed silently, or the menu closed at once, the later Assert.False(form.TopMost) would prove less than it seems. I assert tray.ContextMenuStrip.Visible is true before closing it and false after the second pump. That makes the two halves of the test describe the two states they name.

DoubleClickOnAPathThatCannotStartShowsTheErrorAndGoesOn reads the box text into message and then calls Assert.Contains(path, message). If the message box never appeared, message would still be null and Contains would fail as if the text merely lacked the path rather than the box being missing. I add Assert.NotNull(message) first, so a missing error box reads as exactly that in the failure output. The existing check stays as it is.

Two examples show what changes. Suppose the lock handler set PositionLocked but left Checked untouched. Today the first click gives PositionLocked true and the test passes. With the new lines, lockItem.Checked is still false after that click and the test fails at that assertion. Now suppose two corner items were both labelled the same, say both "Up". Today MoveItemsPutTheClockInEachCornerAndQuitKeepsIt passes, because the positions are still right. With the new test, the inner loop compares items 0 and 1, finds equal text and fails.

There are a few edge cases. I add no Checked precondition before the first click in the semi-transparent test. That test does not delete the settings file, and it already assumes UseOpacity starts false through its existing Assert.True(info.UseOpacity) after one click. Tightening that start state is a separate matter. The new test does not delete the settings file either, because labels, enabled state and menu membership should not depend on settings. The start test's new tray assertions read notifyIcon1 the same way the tray test does, through Clock.Field.

No production code changes and no existing assertion is dropped or loosened. Every addition is a further check on the menu, the tray and the message box that the user actually sees.

@@ -41,6 +41,13 @@
 				Assert.True(form.Visible);
 				Assert.Equal(new Point(Screen.PrimaryScreen.Bounds.Width - 128, SystemInformation.CaptionHeight), form.Location);
 				Assert.True(form.TopMost);
+				// Without a settings file neither toggle shows a check mark, and the tray icon is
+				// showing with an icon.
+				Assert.False(Clock.Item(form, "ToolStripMenuItem_SetOpacity").Checked);
+				Assert.False(Clock.Item(form, "ToolStripMenuItem_LockPsition").Checked);
+				NotifyIcon tray = Clock.Field<NotifyIcon>(form, "notifyIcon1");
+				Assert.True(tray.Visible);
+				Assert.NotNull(tray.Icon);
 				// The private bitmap the clock draws into is read directly, so pixels are checked
 				// without capturing the screen.
 				Bitmap drawn = Clock.Field<Bitmap>(form, "offscreenBuffer");
@@ -68,6 +75,35 @@
 				Assert.Equal(90, form.CurrentOpacity);
 				Assert.True(Clock.Item(form, "ToolStripMenuItem_SetOpacity").Checked);
 				Assert.True(Clock.Item(form, "ToolStripMenuItem_LockPsition").Checked);
+			});
+		}
+
+		[Fact]
+		public void MenuItemsAreLabelledAndReachableFromTheContextMenu()
+		{
+			string[] names = { "ToolStripMenuItem_MoveUpLeft", "ToolStripMenuItem_MoveUpRight", "ToolStripMenuItem_MoveDownLeft", "ToolStripMenuItem_MoveDownRight", "ToolStripMenuItem_SetOpacity", "ToolStripMenuItem_LockPsition", "ToolStripMenuItem_Quit" };
+			Clock.Run(form =>
+			{
+				ContextMenuStrip menu = form.ContextMenuStrip;
+				Assert.NotNull(menu);
+				ToolStripMenuItem[] items = new ToolStripMenuItem[names.Length];
+				for (int i = 0; i < names.Length; i++)
+				{
+					items[i] = Clock.Item(form, names[i]);
+					// Each item shows a label the user can read and can be chosen.
+					Assert.False(string.IsNullOrWhiteSpace(items[i].Text));
+					Assert.True(items[i].Enabled);
+					// The item is found under its own name in the clock's menu or one of its submenus.
+					Assert.Contains<ToolStripItem>(items[i], menu.Items.Find(names[i], true));
+				}
+				// No two items share a label, so the four corners and the toggles can be told apart.
+				for (int i = 0; i < items.Length; i++)
+				{
+					for (int j = i + 1; j < items.Length; j++)
+					{
+						Assert.NotEqual(items[i].Text, items[j].Text);
+					}
+				}
 			});
 		}
 
@@ -121,12 +157,15 @@
 				ToolStripMenuItem lockItem = Clock.Item(form, "ToolStripMenuItem_LockPsition");
 				lockItem.PerformClick();
 				Assert.True(Clock.Settings(form).PositionLocked);
+				// The check mark follows the lock, so the menu shows that the clock is pinned.
+				Assert.True(lockItem.Checked);
 				Point before = form.Location;
 				Drag(form, new Point(30, 40), new Point(before.X + 200, before.Y + 100));
 				Release(form);
 				Assert.Equal(before, form.Location);
 				lockItem.PerformClick();
 				Assert.False(Clock.Settings(form).PositionLocked);
+				Assert.False(lockItem.Checked);
 			});
 		}
 
@@ -150,10 +189,13 @@
 				ToolStripMenuItem item = Clock.Item(form, "ToolStripMenuItem_SetOpacity");
 				item.PerformClick();
 				Assert.True(info.UseOpacity);
+				// The menu shows the check mark as soon as semi-transparency is on.
+				Assert.True(item.Checked);
 				Assert.Equal(info.Opacity, form.CurrentOpacity);
 				Assert.Equal(0x20, ExStyle(form) & 0x20);
 				item.PerformClick();
 				Assert.False(info.UseOpacity);
+				Assert.False(item.Checked);
 				Assert.Equal(255, form.CurrentOpacity);
 				Assert.Equal(0, ExStyle(form) & 0x20);
 			});
@@ -192,6 +234,8 @@
 					box.Close();
 				});
 				Clock.Raise(form, "OnMouseDoubleClick", Clock.Mouse(MouseButtons.Left, 40, 40));
+				// The error box was shown at all, before its text is looked at.
+				Assert.NotNull(message);
 				Assert.Contains(path, message);
 				Assert.True(heldOff);
 				Assert.False(Clock.Field<bool>(form, "isShowenDialog"));
@@ -215,9 +259,11 @@
 				Clock.Pump(300);
 				// While the menu is open, TopMost stays false; once it closes, the default forced
 				// top-most sets it back within the pump.
+				Assert.True(tray.ContextMenuStrip.Visible);
 				Assert.False(form.TopMost);
 				tray.ContextMenuStrip.Close();
 				Clock.Pump(300);
+				Assert.False(tray.ContextMenuStrip.Visible);
 				Assert.True(form.TopMost);
 			});
 		}
